Conventional sets only reveal vote scan problems after vote scan has been turned on. While it is off, an out-of-range voting threshold or RSSI delay sits in the set with no error, and nothing says the set holds too many channels. Callers should be able to ask a set in advance whether its own settings allow vote scan, which of them stand in the way, and how many channels are over the maximum. Asking must not change the set or raise errors. The existing errors, accepted values and saved data stay the same, and custom scan, timer and trunk system checks are not covered.

The vote scan rules in this class are all conditional on vote scan already being on. The channel count check, the voting threshold check and the RSSI delay check each begin by testing VoteScan, and with it off they only remove any earlier error. That is sensible for error reporting, since an unused threshold should not block anyone, but it means the set has no way to answer the question that comes just before the switch is flipped: would this set be fine with vote scan on?

The only way to find out today is to assign VoteScan and look at the errors that appear. That is a heavy probe. The setter goes on to validate the timer options and to run the full business rules on every P25 trunk system, so a caller who merely wants to know has to trigger all of that and then set the value back, which triggers it again. The view model assigns VoteScan directly from its own setter, so this is exactly the point where a user would benefit from knowing beforehand.

Take a set with vote scan off that holds 12 channels, a threshold of "59" and a delay of "253". Under the present lines none of the three is reported, because every condition starts with VoteScan. Once it is turned on, the count of 12 meets the test for 11 or more, 59 falls below 60 without being 0, and 253 leaves a remainder when divided by 5. With a personality attached, three errors arrive together on a set that looked clean a moment earlier.

What I want is a side-effect-free answer made of three parts. ExcessVoteScanChannels gives the number of channels above the maximum, GetVoteScanObstacles gives the names of the properties that would be in error, and CanEnableVoteScan is the plain yes or no. For the set above these give 2, then VoteScan, VotingThershold and RSSIDelayTime in that order, and false.

The names in that list are the same ones the validators use as keys for SetDataError. I choose this over returning message texts because a caller that already knows how to show an error on a property can reuse that mapping, and because the messages come from the translator and belong to the moment an error is actually raised. It also keeps the answer free of any new text that would need translating.

The main risk in a feature like this is two copies of the same rule drifting apart. If I wrote the ranges a second time for the advance check, a later change to the threshold range could leave the check saying yes while the validator says no. So I move the value rules into two small private functions, IsVotingThresholdAccepted and IsRSSIDelayTimeAccepted, and have both the validators and the new query call them. The validators keep their own decisions about when to run and which error to set.

An alternative is to let the validators take a flag that pretends vote scan is on. I reject that because they remove and set errors as they go, so a question would leave marks on the set, and every caller would have to know about the extra mode. Flipping the backing field temporarily is worse still, since anything reading the set in between would see a false state.

The threshold rule needs careful reading before it moves. The present nested conditions report an error when the text does not parse, or when the number is outside 60 to 122 and is not 0. Turned round, a value is accepted when it parses and is either 0 or within 60 to 122 inclusive. Null and empty text never reach the parse today, so the new function accepts them at the start. "0", "60" and "122" therefore pass in both forms, while "59", "123" and "abc" fail in both.

The delay rule is simpler. The present condition fails text that does not parse, values below 0 or above 255, and values that are not a multiple of 5. The conversion to a 16-bit integer before the remainder has no effect on the result, because the range tests have already limited the value by then, so I take the remainder of the int directly. "250" and "255" stay valid, "253" and "260" stay invalid, and an empty delay is still left alone.

For the channel count, the comment beside the check says that at most 10 channels are allowed and that this matches MAX_NUM_VOTESCAN_CHANNELS, while the condition itself uses a literal 11. I compute the excess from the constant, floored at zero, and have the validator test for more than zero. Ten channels give 0 and no error, eleven give 1 and an error, which is the same boundary as before, and the limit now lives in one place.

The query does not look at CurrentPersonalityModel. The validators need it before they touch errors, but the three rules depend only on the set's own channels and text, so the answer is the same with or without a personality. It also does not look at whether vote scan is already on, so asking about an active set simply says whether its three settings pass.

There are limits I want stated in the code. The custom scan check, the timer options and the P25 trunk systems also react to vote scan, and they are not part of the answer. Including them would mean calling validation that reports its own errors, which defeats the purpose. A true result therefore means that this set's own settings allow vote scan, not that nothing anywhere will complain, and the documentation on the property says so.

Both new properties are marked so that the YAML serializer never writes them, because they are derived values and have no place in saved personalities. They carry no CompareProperty attribute either, so they probably stay out of comparison reports. Returning a fresh list from each call means that a caller who modifies the result cannot affect the set. The only import needed is System.Collections.Generic.

A test should pin the boundaries from both sides: 10 and 11 channels, thresholds of "0", "59", "60", "122" and "123", delays of "250", "253", "255" and "260", and empty text for both. For each case it should compare the advance answer with the errors that appear after turning vote scan on, since their agreement is the real promise here. One more case should ask the question with vote scan off and confirm that no error has been set and that VoteScan is still false.

@@ -4,6 +4,7 @@
 using RPM2_Utilities;
 using static RPM2_Utilities.Translator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -259,6 +260,39 @@
                 ValidateRSSIDelayTime();
                 ValidateTimerOptions();
                 ValidateSystemsForVoteScan();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of channels that are over the vote scan maximum.
+        /// </summary>
+        /// <value>
+        /// The number of channels to remove before vote scan fits, or 0 when the set is within
+        /// the maximum.
+        /// </value>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public int ExcessVoteScanChannels
+        {
+            get
+            {
+                return Math.Max(0, ListOfChannelOrGroup.Count - MAX_NUM_VOTESCAN_CHANNELS);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this set's own settings allow vote scan.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the channel count, voting threshold and RSSI delay time all pass the
+        ///   vote scan rules; otherwise, <c>false</c>. Other parts of the personality are not
+        ///   looked at.
+        /// </value>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanEnableVoteScan
+        {
+            get
+            {
+                return GetVoteScanObstacles().Count == 0;
             }
         }
 
@@ -442,9 +476,8 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError(nameof(VoteScan));
-                // With vote scan on, at most 10 channels are allowed, which matches
-                // MAX_NUM_VOTESCAN_CHANNELS; a count of 11 or more is an error.
-                if (VoteScan && ListOfChannelOrGroup.Count >= 11)
+                // With vote scan on, any channel over MAX_NUM_VOTESCAN_CHANNELS is an error.
+                if (VoteScan && ExcessVoteScanChannels > 0)
                 {
                     SetDataError(nameof(VoteScan), Translate.Translate("ValidVoteScanChannel").ToString(), "chkVoteScan");
                 }
@@ -474,6 +507,37 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties that would be in error with vote scan turned on.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order they are validated; empty when nothing in this set
+        /// stands in the way.
+        /// </returns>
+        public IList<string> GetVoteScanObstacles()
+        {
+            // Only reads the stored values, so no error is set or removed here. The custom scan,
+            // timer option and P25 trunk system checks are not part of the answer.
+            List<string> obstacles = new List<string>();
+
+            if (ExcessVoteScanChannels > 0)
+            {
+                obstacles.Add(nameof(VoteScan));
+            }
+
+            if (!IsVotingThresholdAccepted(_votingThershold))
+            {
+                obstacles.Add(nameof(VotingThershold));
+            }
+
+            if (!IsRSSIDelayTimeAccepted(_rSSIDelayTime))
+            {
+                obstacles.Add(nameof(RSSIDelayTime));
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
         /// Validates the voting threshold.
         /// </summary>
         public void ValidateVotingThreshold()
@@ -483,20 +547,9 @@
                 RemoveError(nameof(VotingThershold));
                 // The threshold is only checked while vote scan is on; with it off, any stored
                 // value is left without an error.
-                if (VoteScan && _votingThershold != null && _votingThershold != string.Empty)
-                {
-                    // Text that is not a whole number is reported as an error.
-                    int value;
-                    bool parsed = int.TryParse(_votingThershold, out value);
-                    // The valid range is 60 to 122 inclusive, and 0 is also accepted. For example,
-                    // 59 is an error while 0 and 60 are not.
-                    if (!parsed || value < 60 || value > 122)
-                    {
-                        if (!parsed || value != 0)
-                        {
-                            SetDataError(nameof(VotingThershold), string.Format(Translate.Translate("VotingThresholdErrMsg").ToString()), "txtVotingThershold");
-                        }
-                    }
+                if (VoteScan && !IsVotingThresholdAccepted(_votingThershold))
+                {
+                    SetDataError(nameof(VotingThershold), string.Format(Translate.Translate("VotingThresholdErrMsg").ToString()), "txtVotingThershold");
                 }
             }
         }
@@ -509,15 +562,9 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError(nameof(RSSIDelayTime));
-                if (VoteScan && _rSSIDelayTime != null && _rSSIDelayTime != string.Empty)
-                {
-                    int value;
-                    // The delay must be 0 to 255 in steps of 5. For example, 250 passes, while 253
-                    // and 260 fail.
-                    if (!int.TryParse(_rSSIDelayTime, out value) || value < 0 || value > 255 || Convert.ToInt16(value) % 5 != 0)
-                    {
-                        SetDataError(nameof(RSSIDelayTime), string.Format(Translate.Translate("RSSIDelayToolTip").ToString()), "txtRSSIDelayTime");
-                    }
+                if (VoteScan && !IsRSSIDelayTimeAccepted(_rSSIDelayTime))
+                {
+                    SetDataError(nameof(RSSIDelayTime), string.Format(Translate.Translate("RSSIDelayToolTip").ToString()), "txtRSSIDelayTime");
                 }
             }
         }
@@ -536,6 +583,42 @@
                     p25TrunkSystem.RunBusinessRule();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether vote scan accepts the given voting threshold.
+        /// </summary>
+        /// <param name="threshold">The threshold text.</param>
+        /// <returns><c>true</c> if accepted or empty; otherwise, <c>false</c>.</returns>
+        private static bool IsVotingThresholdAccepted(string threshold)
+        {
+            if (string.IsNullOrEmpty(threshold))
+            {
+                return true;
+            }
+
+            // The valid range is 60 to 122 inclusive, and 0 is also accepted. For example, 59 and
+            // text that is not a whole number are refused, while 0 and 60 are not.
+            int value;
+            return int.TryParse(threshold, out value) && (value == 0 || (value >= 60 && value <= 122));
+        }
+
+        /// <summary>
+        /// Determines whether vote scan accepts the given RSSI delay time.
+        /// </summary>
+        /// <param name="delayTime">The delay time text.</param>
+        /// <returns><c>true</c> if accepted or empty; otherwise, <c>false</c>.</returns>
+        private static bool IsRSSIDelayTimeAccepted(string delayTime)
+        {
+            if (string.IsNullOrEmpty(delayTime))
+            {
+                return true;
+            }
+
+            // The delay must be 0 to 255 in steps of 5. For example, 250 passes, while 253 and 260
+            // fail.
+            int value;
+            return int.TryParse(delayTime, out value) && value >= 0 && value <= 255 && value % 5 == 0;
         }
 
         /// <summary>
